The guild bank box only understands plain whole numbers. Typing 10k, 1,500 or all, or a number too big to read, tells the player they must deposit or withdraw "a positive amount", which is wrong and unhelpful.

Let both bank buttons accept comma grouping, k and m endings with decimals, and "all" for everything available. Text that can't be understood, or a sum too large for one transfer, should get its own message. Since the typed text may no longer show the sum, tell the player the exact amount as it is sent. Plain numbers must keep working as they do.

Both bank buttons read the BankInput text and hand it to int.TryParse, ignoring whether the parse succeeds. A failed parse leaves numAmt at 0, and the next check, numAmt <= 0, treats that the same as a typed zero or a negative number. So one message covers two different situations: the player asked for nothing, or the player asked for something that the box could not read. For the second case the message is simply untrue.

Take a deposit of 10k by a player holding 12500. Under the present lines TryParse fails, numAmt is 0, and ErrorText says "You must deposit a positive amount." With the new reading, the k ending multiplies 10 by 1000, the amount 10000 is below the 12500 held, and the amount sent is 10000. The same player typing 3000000000 also gets the positive-amount message today, because the number does not fit in an int. Read as a long, it is compared with 12500 and the answer becomes "You don't have enough money.", which is the real reason.

Moving an entire balance is the other awkward case. The player has to copy the figure into the box digit by digit, and one digit too many is refused. Accepting "all" needs the available sum at the moment the text is read, so reading and balance checking belong together. For a deposit the available sum is the currency 2 quantity; for a withdrawal it is the guild money held locally, the same two values that the present balance checks use.

I put this in one routine that both branches call, rather than teaching each branch the new forms separately. The two branches already repeat the read, the parse, the positive check and the balance check, differing only in the available sum, in the verb and in the text for a short balance. Passing those two strings in keeps the existing messages word for word, and a form accepted for deposits cannot then be forgotten for withdrawals.

Plain numbers have to behave exactly as now, so the first attempt is long.TryParse with its default style, the same style and culture handling that int.TryParse applies today. Anything the present code reads is read to the same value: 500 gives 500, a leading plus is still fine, and -5 still ends at the positive-amount message. Only text that fails this first attempt goes on to the grouped and suffixed forms.

For those forms I use decimal and the invariant culture, so that 2.5k is exactly 2500 and no floating-point rounding enters a sum of money. A fraction that does not come out whole is refused rather than rounded: 1.2345k would be 1234.5, and quietly choosing 1234 or 1235 is not something the bank box should do. The multiplication is guarded too. A value beyond long.MaxValue divided by the multiplier becomes long.MaxValue, which no ordinary balance covers, so it leads to the short-balance message instead of an overflow.

Commas need more care than NumberStyles.AllowThousands gives. That flag does not check where the separators stand, so 1,5 would be read as 15. A player used to a decimal comma who types 1,5k means 1500 and would get 15000. I therefore check the grouping first: one to three digits before the first comma and exactly three in every later group. With that, 1,500 becomes 1500, while 1,5k is refused with a hint. One ambiguity remains, since 1,500k is read as one and a half million; that is the usual meaning of comma grouping, and the amount shown on sending makes it plain.

The word all is compared after trimming and lowering with the invariant culture, so ALL works the same on every machine. If nothing is available, all means 0, and the positive-amount message would again miss the point because the player never typed a number. In that case the short-balance text is used instead.

There is an upper limit to settle. The present amount is an int, and that is what goes into the amount variable of the command. The receiving side probably reads it as an int as well, so I do not want to start sending larger values. An explicit amount above int.MaxValue that the balance does cover gets a message naming the limit. For all I cap at int.MaxValue instead of refusing, since the player asked for as much as possible and can press the button again for the rest.

The order of checks stays recognisable. An unreadable entry is caught first, then a sum that is not positive, then a short balance, then the size limit, and for deposits the membership check still follows before anything is sent. One small difference is that the currency quantity is now looked up before the text is judged, because all depends on it. It is a lookup that a valid deposit makes anyway, so I see no harm in doing it for a mistyped one.

Once the box accepts all and 10k, the typed text is no longer the sum that moves, so the player should see the resolved figure. I put "Depositing 12,500..." or "Withdrawing 12,500..." into ErrorText. The wording says that something is under way, not that it has succeeded, because at that point the command is only being sent. It also replaces whatever refusal a previous click left there.

That notice is set before GetData is called, not after. If handling the reply ever writes its own text to ErrorText, a later notice could cover it. Since both branches need the notice and the same two command variables, they share a small sending routine too. The command names, the variable names guildid and amount, and the plain ToString of the number are unchanged; the grouped format is only for the screen, so nothing with a comma reaches the command.

The local bookkeeping after sending keeps working on the same int numAmt, so a deposit of all adds the resolved figure to the guild money and not some other value. The withdrawal subtracts it in the same way. The local guild money may lag behind what other members have done, so withdrawing all can ask for a sum that is no longer there; that already holds for a number typed from the displayed balance, and the answer to it stays where it is now.

Tests should pin the reading for both directions: 500, " 500 ", 1,500, 2.5k, 1m and ALL give 500, 500, 1500, 2500, 1000000 and the available sum, provided the balance covers them. They should also check that 0 and -5 keep the positive-amount text, that abc, an empty box, 1,5k and 1.2345k give the new hint, and that all on an empty balance gives the short-balance text. The limit deserves two cases with a balance above int.MaxValue: 3000000000 is refused by name, and all sends 2147483647.

@@ -4,9 +4,11 @@
  * VhorseGuildService, returning if any is missing. The user's guild tier is looked up once for the
  * permission checks. Actions send a command through ClientCommandService, open another screen with
  * guild data, or, for bank moves, also adjust the local guild balance and redraw the bank text and
- * HUD right after sending.
+ * HUD right after sending. Bank amounts can be typed as whole numbers, with comma grouping, with a
+ * k or m ending, or as "all".
  */
 using UnityEngine;
+using System.Globalization;
 using System.Xml.Serialization;
 using Common;
 using Domain;
@@ -20,6 +22,117 @@
 
 	}
 
+
+	// Reads typed bank text into numAmt. "all" stands for available, capped at int.MaxValue. When the
+	// text gives no amount that can be moved, puts the reason in ErrorText and returns false.
+	private bool TryReadBankAmount(string text, long available, string verb, string shortText, VhorseGuildShowScreenHandler handler, out int numAmt) {
+		numAmt = 0;
+		string amt = (text ?? string.Empty).Trim().ToLowerInvariant();
+		bool all = amt == "all";
+		long wanted = 0;
+
+		if (all) {
+			wanted = available > int.MaxValue ? int.MaxValue : available;
+		} else if (!TryParseAmount(amt, out wanted)) {
+			handler.SetText("ErrorText", "Enter an amount like 500, 2.5k or all.");
+			return false;
+		}
+
+		if (!all && wanted <= 0) {
+			handler.SetText("ErrorText", "You must " + verb + " a positive amount.");
+			return false;
+		}
+
+		if (wanted <= 0 || available < wanted) {
+			handler.SetText("ErrorText", shortText);
+			return false;
+		}
+
+		// The command carries the amount as an int.
+		if (wanted > int.MaxValue) {
+			handler.SetText("ErrorText", "You can't " + verb + " more than " + FormatAmount(int.MaxValue) + " at a time.");
+			return false;
+		}
+
+		numAmt = (int)wanted;
+		return true;
+	}
+
+	// Expects trimmed lower case text. Amounts too big for a long come back as long.MaxValue.
+	private bool TryParseAmount(string amt, out long amount) {
+		if (long.TryParse(amt, out amount)) {
+			return true;
+		}
+
+		if (amt.Length == 0) {
+			return false;
+		}
+
+		long multiplier = 1;
+		char last = amt[amt.Length - 1];
+		if (last == 'k') {
+			multiplier = 1000;
+		} else if (last == 'm') {
+			multiplier = 1000000;
+		}
+
+		string number = multiplier > 1 ? amt.Substring(0, amt.Length - 1).TrimEnd() : amt;
+		decimal value = 0;
+
+		if (!HasValidGrouping(number) ||
+			!decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			return false;
+		}
+
+		if (value > long.MaxValue / multiplier) {
+			amount = long.MaxValue;
+			return true;
+		}
+
+		// Refuse fractions of a coin rather than round them.
+		value *= multiplier;
+		if (value != decimal.Truncate(value)) {
+			return false;
+		}
+
+		amount = (long)value;
+		return true;
+	}
+
+	// AllowThousands ignores where the commas stand and would read "1,5" as 15.
+	private bool HasValidGrouping(string number) {
+		string[] groups = number.Split('.')[0].Split(',');
+		if (groups.Length == 1) {
+			return true;
+		}
+
+		if (groups[0].Length < 1 || groups[0].Length > 3) {
+			return false;
+		}
+
+		for (int i = 1; i < groups.Length; i++) {
+			if (groups[i].Length != 3) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private string FormatAmount(int numAmt) {
+		return numAmt.ToString("N0", CultureInfo.InvariantCulture);
+	}
+
+	// Shows the exact amount before sending, since the typed text may be "all" or "10k".
+	private void SendBankCommand(ClientCommandService ccs, Domain.Guilds.FullGuild guild, VhorseGuildShowScreenHandler handler, string name, string progress, int numAmt) {
+		handler.SetText("ErrorText", progress + " " + FormatAmount(numAmt) + "...");
+
+		Command cmd = new Command();
+		cmd.Name = name;
+		cmd.SetVar("guildid", guild.Data.Id.ToString());
+		cmd.SetVar("amount", numAmt.ToString());
+
+		ccs.GetData(gs, cmd, false);
+	}
 
 	protected override void InnerOnClick(string nm) {
 		if (string.IsNullOrEmpty(nm)) {
@@ -107,25 +220,14 @@
 
 			}
 		} else if(nm == "DepositButton") {
-			string amt = ser.GetText(gs, "GuildShow", "BankInput");
+			// Checks run in order: readable and positive amount, enough of currency 2 held by the
+			// user, size limit, then membership. Only then is the command sent.
 			int numAmt = 0;
-
-			// TryParse leaves 0 for text like "abc", so it fails the positive check below just as
-			// "-5" does.
-			int.TryParse(amt, out numAmt);
-
-			// Checks run in order: positive amount, enough of currency 2 held by the user, then
-			// membership. Only then is the command sent.
-			if (numAmt <= 0) {
-				handler.SetText("ErrorText", "You must deposit a positive amount.");
-				return;
-			}
         
 			CurrencyService cs = (CurrencyService)gs.fact.GetInstance<CurrencyService>();
 			long curr = cs.GetQuantity(gs, 2);
 
-			if (curr < numAmt) {
-				handler.SetText("ErrorText", "You don't have enough money.");
+			if (!TryReadBankAmount(ser.GetText(gs, "GuildShow", "BankInput"), curr, "deposit", "You don't have enough money.", handler, out numAmt)) {
 				return;
 			}
 	        
@@ -134,12 +236,7 @@
 				return;
 			}
 
-			cmd = new Command();
-			cmd.Name = "DepositGuildMoney";
-			cmd.SetVar("guildid", guild.Data.Id.ToString());
-			cmd.SetVar("amount", numAmt.ToString());
-
-			ccs.GetData(gs, cmd, false);
+			SendBankCommand(ccs, guild, handler, "DepositGuildMoney", "Depositing", numAmt);
 
 			//client only
 			guild.Data.Money += numAmt;
@@ -159,29 +256,13 @@
 				return;
 			}
 
-			string amt = ser.GetText(gs, "GuildShow", "BankInput");
 			int numAmt = 0;
-			
-			int.TryParse(amt, out numAmt);
-			
-			if (numAmt <= 0) {
-				handler.SetText("ErrorText", "You must withdraw a positive amount.");
-
-				return;
-			}
-			
-			if(guild.Data.Money < numAmt) {
-				handler.SetText("ErrorText", "The guild bank doesn't have enough money.");
-
-				return;
-			}
-
-			cmd = new Command();
-			cmd.Name = "WithdrawGuildMoney";
-			cmd.SetVar("guildid", guild.Data.Id.ToString());
-			cmd.SetVar("amount", numAmt.ToString());
-
-			ccs.GetData(gs, cmd, false);
+
+			if (!TryReadBankAmount(ser.GetText(gs, "GuildShow", "BankInput"), (long)guild.Data.Money, "withdraw", "The guild bank doesn't have enough money.", handler, out numAmt)) {
+				return;
+			}
+
+			SendBankCommand(ccs, guild, handler, "WithdrawGuildMoney", "Withdrawing", numAmt);
 
 			//client only
 			guild.Data.Money -= numAmt;
